When function conversion is requested for a select, some DATEPART calls still go out under that name, and SQLite has no such function, so the query fails. A call is missed when it is an argument of another function, as in MAX(DATEPART(dw, created)), when its name is not written in capitals, or when it asks for the day of the year (dayofyear, dy or y). All three should come out as strftime calls, just as a plain top-level DATEPART does. Units with no equivalent stay as they are, and paging must still convert nothing.

With convertFunctions set, BuildTableDefinition goes over the select columns and hands each item that is a SqlFunction to ConvertFunction. ConvertFunction then asks one question, whether the Alias equals "DATEPART" exactly, and calls ConvertDatePart if so. Nothing looks at what the function contains. The conversion exists because SQLite has strftime but no DATEPART, so any call that slips past it turns into a statement the engine rejects.

I see three ways to slip past. The first is nesting: a column whose outermost function is something else fails the name test, and its arguments are never considered. The second is spelling: Equals is case-sensitive, while SQL function names are not, so datepart is ignored unless the parser happens to capitalise names, which I would not want to rely on. The third is the unit: the last branch of the chain takes weekday and dw, and after it comes the fallthrough for unrecognised units, so dayofyear ends there even though strftime has %j for exactly that value.

Take MAX(DATEPART(dw, created)). Today the column item is the MAX function, "MAX" is not "DATEPART", and ConvertFunction returns having done nothing; the inner call is rendered as DATEPART. With the new behaviour ConvertFunction first goes through the arguments of MAX, finds one SqlFunction, and calls itself on it. That inner function passes the name test, dw selects %w, and the column becomes MAX over a strftime call. MAX itself keeps its name.

Take datepart(dayofyear, created) as the second case. Today it stops at the name test because of the lower-case letters, and writing it in capitals would only move the failure to the unit chain. Afterwards the name matches regardless of case, the unit reaches the new branch, and the format is %j. For the first of February that yields 032. It is zero-padded text, which is how strftime answers, so I accept that here and do not try to turn the result into a number.

For nesting, I put the descent in ConvertFunction and not in the column loop of BuildTableDefinition. The loop only knows about columns, so handling arguments there would cover a single extra level or need its own recursion anyway. A small helper that walks the arguments and calls back into ConvertFunction covers any depth, and the loop keeps its shape. For the name I use TextCodec.EqualsIgnoreCase, which the INTEGER check on auto-increment columns already relies on, so no new way of comparing appears.

Order matters a little. I convert arguments before the function that holds them, because ConvertDatePart works on the argument list of the call it rewrites, and walking that list afterwards would mean walking one that has just been rebuilt. Going inward first also handles a DATEPART inside the date argument of another DATEPART: the inner one is already strftime by the time the outer one is looked at. Since the rewrites change the parsed objects in place, the helper has nothing to put back into the list.

One consequence needs a truthful comment. A DATEPART with a unit that has no format, such as quarter, still keeps its name and arguments, but a recognised DATEPART nested in its date is now converted. The present remark that such a function is returned unchanged would no longer be strictly right, so I reword it. The opening description, the summary above BuildTableDefinition and the remark in the column loop also need to say that nested calls are included.

The new unit branch goes last, after weekday and dw. The first match wins in that chain, so a unit that is already accepted keeps the format it gets now, and only text that falls through everything today can reach dayofyear, dy or y. I compare with part.Equals, the same way the weekday branch does, so capitalised units are treated there as they are for weekday.

The limits are worth stating. The helper follows only arguments that are themselves SqlFunction objects; a DATEPART inside an arithmetic expression probably sits in another kind of node and is not reached. Functions other than DATEPART now have their argument list read as well, where before only their name was. A call with no arguments, such as GETDATE(), probably carries an empty list, but that still has to be checked. BuildPagedQuery passes false, so paging is unaffected, and SystemDataSqliteDialect, which derives from this class, should pick up the same conversion.

Tests should render selects with convertFunctions true and pin down MAX(DATEPART(dw, created)), a call two functions deep, a lower-case datepart, and each of dayofyear, dy and y giving %j. A plain DATEPART(weekday, created) should still give %w, a quarter call should stay DATEPART, and a GETDATE() column should pass through without an exception. One last case should send a nested DATEPART through BuildPagedQuery and find it still there.

@@ -2,10 +2,11 @@
  * Adapts SQL for a SQLite ADO.NET provider: fixed type names, bracket quoting, parameter
  * conversion, table renaming and a rewrite pass before rendering. BuildPagedQuery hands every
  * statement to BuildTableDefinition. That method takes the statement found or parsed from its SQL
- * text and, when asked, turns DATEPART calls among select columns into strftime calls. It then
- * reworks a single auto-increment INTEGER primary-key column into PRIMARY KEY AUTOINCREMENT text
- * and renders the result with GetSettings. The rewrites change the parsed objects in place, so
- * they must happen before Render.
+ * text and, when asked, turns DATEPART calls among select columns into strftime calls, including
+ * calls nested in the arguments of other functions. It then reworks a single auto-increment
+ * INTEGER primary-key column into PRIMARY KEY AUTOINCREMENT text and renders the result with
+ * GetSettings. The rewrites change the parsed objects in place, so they must happen before
+ * Render.
  */
 using System;
 using System.Data;
@@ -104,7 +105,9 @@
 		}
 		/// <summary>
 		/// convertFunctions matters only for statements that parse to a select. BuildPagedQuery
-		/// passes false, so paging never converts DATEPART.
+		/// passes false, so paging never converts DATEPART. When it is true, DATEPART is converted
+		/// whatever the case of its name, both as a column of its own and as an argument of
+		/// another function.
 		/// </summary>
 		protected internal string BuildTableDefinition(SqlStatement statement, bool convertFunctions)
 		{
@@ -119,6 +122,8 @@
 					{
 						object item = e.Current;
 						// Only SqlFunction column items are examined; others are skipped.
+						// ConvertFunction also looks at the functions nested in their
+						// arguments.
 						if (item is SqlFunction)
 						{
 							ConvertFunction((SqlFunction)item);
@@ -204,10 +209,31 @@
 		{
 			return BuildTableDefinition(statement, false) as string;
 		}
+		/// <summary>
+		/// Converts every function found among the arguments of the given one, at any depth.
+		/// Arguments that are not functions are skipped.
+		/// </summary>
+		private void ConvertArguments(SqlFunction function)
+		{
+			int count = function.Arguments.CountItems();
+			for (int i = 0; i < count; i++)
+			{
+				object argument = function.Arguments.GetAt(i);
+				if (argument is SqlFunction)
+				{
+					// The nested function is changed in place, so the list needs no update.
+					ConvertFunction((SqlFunction)argument);
+				}
+			}
+		}
 		private void ConvertFunction(SqlFunction function)
 		{
-			// Only an Alias equal to "DATEPART" is converted; other functions are left untouched.
-			if (function.Alias.Equals("DATEPART"))
+			// Arguments come first, so a DATEPART inside the date of another DATEPART is already
+			// converted when the outer call is rewritten.
+			ConvertArguments(function);
+			// Only an Alias equal to "DATEPART", ignoring case, is converted; other functions keep
+			// their own name.
+			if (TextCodec.EqualsIgnoreCase(function.Alias as string, "DATEPART"))
 			{
 				ConvertDatePart(function);
 			}
@@ -259,8 +285,13 @@
 			{
 				format = "%w";
 			}
-			// An unrecognised unit leaves the format empty, and the function is returned
-			// unchanged.
+			else if (part.Equals("dayofyear") || (part.Equals("dy") || part.Equals("y")))
+			{
+				format = "%j";
+			}
+			// An unrecognised unit leaves the format empty, and the function keeps its name and
+			// its arguments. Any DATEPART nested in those arguments has been handled before this
+			// point.
 			if (((string)format).Equals(""))
 			{
 				return;
